Saving an animal always pops up the success message once the insert or update goes through. That is fine for a single save from a form. It gets in the way when a caller saves several records in a row, or shows its own confirmation, because each save then stops for a dialog.

Callers should be able to ask for a save that just returns true on success, with no dialog. Today's behaviour must stay the default. Validation errors should still be reported as they are now.

Addanimais and updanimais both end the same way. When executarComandoParamentro returns true for the C2185 or C2188 command, they return acessoDados.msgInformacao with C2186 or C2189. The dialog is therefore tied to every successful save, and the caller has no way around it. The method's result is whatever msgInformacao returns, not simply "the command worked". A caller that loops over records, or shows its own summary afterwards, cannot save quietly. It would have to go to the data object directly and repeat the validation and parameter setup that these methods already own.

I want an optional trailing parameter, exibirMensagem, defaulting to true, on both methods. When it is true, nothing changes: the same msgInformacao call is made and its result returned. When it is false and the command succeeds, the method returns true without calling msgInformacao. I considered two alternatives. A separate pair of silent methods would duplicate the whole validation and parameter block a second time. A flag stored on the instance would leak into later calls, because this class already keeps shared state in acessoDados, lis and dc. An optional argument is scoped to the single call and keeps existing call sites compiling unchanged.

I deliberately leave the validation branches alone. A record whose Descricao, Obs, Tipo or Idcasa equals C1 still gets its msgErro dialog even in silent mode, because that is the only feedback telling the caller which field is missing. The failure branch already returns false with no message, so it needs nothing. deleteanimais has its own confirmation prompt with a different purpose, and it stays as it is. The comments describing the success path, and the summaries of both methods, need to mention the new argument so they remain true.

Two examples show the effect. Take a valid record passed to Addanimais(dto), where the C2185 command succeeds. Today the C2186 message is shown and its return value comes back. Under the new lines the same happens with the default. Addanimais(dto, false) returns true with no dialog. Now take a record whose Descricao equals C1 and call updanimais(dto, false). It still shows C2177 and returns msgErro's result, exactly as it does now. The option affects only the success message.

Tests should pin down four things. The default call still routes success through msgInformacao. The false call returns true on success without touching msgInformacao. A failed command returns false in both modes. Validation errors still call msgErro when the flag is false. Callers compiled against the old one-argument signatures probably need a rebuild, since optional parameters are filled in at the call site. The forms are most likely built together with this layer, though.

@@ -54,8 +54,10 @@
         /// <summary>
         /// Returns the result of the error message when validation fails, the result of the
         /// information message on success, and false when the command reports failure.
-        /// </summary>
-        public bool Addanimais(DTO_animais DTO_animais)
+        /// Passing exibirMensagem as false skips the information message, so a successful save
+        /// returns true silently; validation errors are still shown.
+        /// </summary>
+        public bool Addanimais(DTO_animais DTO_animais, bool exibirMensagem = true)
         {
             // The checks run in the order Descricao, Obs, Tipo, Idcasa, and only the first field
             // equal to C1 is reported. For example, a record with both Obs and Tipo matching gets
@@ -82,10 +84,12 @@
                 acessoDados.Parameters[1].Value = DTO_animais.Idcasa;
                 acessoDados.Parameters[2].Value = DTO_animais.Obs;
                 acessoDados.Parameters[3].Value = DTO_animais.Tipo;
-                // The information message is shown only after the C2185 command succeeds. A failed
-                // command returns false with no message from this method.
+                // With exibirMensagem true the information message is shown only after the C2185
+                // command succeeds; with it false a success returns true without a message. A
+                // failed command returns false with no message from this method.
                 if (acessoDados.executarComandoParamentro(MODEL.Condominio.BLL.Constantes.BLL.C2185(), acessoDados.Parameters) == true)
                 {
+                    if (!exibirMensagem) { return true; }
                     return acessoDados.msgInformacao(MODEL.Condominio.BLL.Constantes.BLL.C2186());
                 }
                 else
@@ -96,9 +100,10 @@
         }
         /// <summary>
         /// Uses the same four checks and messages as Addanimais, and adds Codigo as a fifth
-        /// parameter to identify the row.
-        /// </summary>
-        public bool updanimais(DTO_animais DTO_animais)
+        /// parameter to identify the row. exibirMensagem works as in Addanimais: false skips the
+        /// information message and returns true on success.
+        /// </summary>
+        public bool updanimais(DTO_animais DTO_animais, bool exibirMensagem = true)
         {
             if (DTO_animais.Descricao == MODEL.Condominio.BLL.Constantes.BLL.C1()) { return acessoDados.msgErro(MODEL.Condominio.BLL.Constantes.BLL.C2177()); }
             else if (DTO_animais.Obs == MODEL.Condominio.BLL.Constantes.BLL.C1()) { return acessoDados.msgErro(MODEL.Condominio.BLL.Constantes.BLL.C2178()); }
@@ -123,8 +128,10 @@
                 acessoDados.Parameters[3].Value = DTO_animais.Tipo;
                 // Index 4 must stay in step with the C2187 parameter declared last in the array.
                 acessoDados.Parameters[4].Value = DTO_animais.Codigo;
+                // As in Addanimais, the C2189 message is skipped when exibirMensagem is false.
                 if (acessoDados.executarComandoParamentro(MODEL.Condominio.BLL.Constantes.BLL.C2188(), acessoDados.Parameters) == true)
                 {
+                    if (!exibirMensagem) { return true; }
                     return acessoDados.msgInformacao(MODEL.Condominio.BLL.Constantes.BLL.C2189());
                 }
                 else
